The .NET appSettings section can carry a file attribute naming a second file whose entries take precedence over the ones in the main config file. GetValor and SetValor ignore that attribute, so an installation that keeps local values there reads the overridden value, and writes go to an entry that is not in effect. Reads should prefer the second file's entry and otherwise use the main file. Writes should change the entry in whichever file supplies it; new keys still go to the main file. A named file that does not exist should be ignored.

Both accessors treat one XML file as the whole truth. GetValor loads the document at the assembly location plus .config, selects the appSettings node, and takes the first add element with the requested key. SetValor does the same lookup on the same document. Neither looks at the attributes of appSettings itself, so a file attribute is read as part of the XML and then has no effect.

That disagrees with how the platform treats the same section. With the standard configuration API, the file attribute points to a separate document whose root is appSettings, and its entries replace entries of the same key in the main section. Anyone who sets up the config that way expects the second file to win. Here the main file always wins, silently, because the key is usually present in both places and the lookup succeeds.

Take a main file whose section is opened with file="local.config" and holds the key Idioma with value pt, while local.config holds Idioma with value en. Today GetValor("Idioma") returns pt, the value that was meant to be overridden. With the new lookup the override entry is found first and the call returns en. For a key Tema with value claro that exists only in the main file, the override search finds nothing, the original search runs, and the answer is claro both before and after.

Writing needs the same rule, or reads and writes would drift apart. If only GetValor learned about the second file, SetValor("Idioma", "es") would put es in the main file and the next GetValor would still return en. That would break the promise in the header comment that a later read sees the written value. So SetValor first looks for the key in the override file, and if it is there it sets the value, saves that document to its own path and returns. Otherwise it carries on with the existing lookup in the main document. A key unknown to both files therefore keeps going to the main file, and a later read finds it there because the override has no entry for it.

I considered merging the two documents in memory when loading, which would leave GetValor almost untouched. It does not suit SetValor, though: a merged document no longer says which file an entry came from, and saving it would copy local values into the main file. Keeping the documents separate costs one extra load when an override exists, which fits a class that already loads its file afresh on each call. The element found knows its owner document, so saving the right one only needs the path alongside it.

The path is resolved against the directory of the main config file and not the current directory, since a process can be started from anywhere and the platform reads a relative name the same way. When the attribute is absent or empty there is no override and both methods follow the path they follow now. When the named file does not exist it is also treated as no override. The platform tolerates that case too, and it is a normal one, because a local file is often present only on some machines. An override file that exists but is not well-formed is different: its XmlException propagates, because falling back quietly would hide a broken local setup.

Some behaviour has to stay put. A key missing from both files still leaves xe null in GetValor, so the return still throws NullReferenceException, and I reword the comment there to say both files. A config without an appSettings node also still ends in NullReferenceException from GetValor, now raised when the file attribute is read from the null node. The main document keeps its document-wide search, whereas the override search is limited to add elements directly under the appSettings root, which is the only shape that file should have. The remove and clear elements that such a file may contain are not interpreted; this class looks up add entries and nothing more, and I would leave that for a separate need.

Callers whose config has no file attribute, probably most of them, notice nothing. Where the attribute names an existing file, two things change: GetValor can return a different value, and SetValor may write to the second file, so the process needs write access to it. The header comment describes a single file being loaded and saved, so it has to explain the second one as well.

Tests should pin down a read with the key in both files, in the main file only and in neither. They should also cover a write to an overridden key, checking that the main file is left unchanged and that the next read returns the new value, and a write of a new key, which must land in the main file. One more case should name a file that does not exist and expect the main file's value.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes appSettings entries of the XML file whose path is the executing assembly's
- * location plus .config. Each GetValor or SetValor call loads the file afresh, and SetValor saves
- * it back at once, so a later read sees the written value.
+ * location plus .config. When appSettings has a file attribute naming an existing file, the
+ * entries of that override file win over those of the main file. Each GetValor or SetValor call
+ * loads the files afresh, and SetValor saves the file that supplies the key (the main file for a
+ * new key) at once, so a later read sees the written value.
  */
 using System;
 using System.IO;
@@ -31,6 +33,19 @@
             }
         }
 
+        // Returns the entry for pKey in the override file, or null when there is no such file or
+        // it does not define the key.
+        private static XmlElement FindOverrideEntry(string pFilePath, string pKey)
+        {
+            if (pFilePath == null)
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(pFilePath);
+
+            return (XmlElement)doc.SelectSingleNode(string.Format("/appSettings/add[@key='{0}']", pKey));
+        }
+
         private static string GetConfigFilePath()
         {
             string filePath = Assembly.GetExecutingAssembly().Location;
@@ -38,14 +53,29 @@
             return filePath + ".config";
         }
 
+        // Path of the file named by the file attribute of appSettings, or null when the attribute
+        // is absent or the file does not exist.
+        private static string GetOverrideFilePath(XmlNode pConfigNode)
+        {
+            string file = ((XmlElement)pConfigNode).GetAttribute("file");
+            if (string.IsNullOrEmpty(file))
+                return null;
+
+            // A relative name is resolved against the directory of the main config file.
+            string filePath = Path.Combine(Path.GetDirectoryName(GetConfigFilePath()), file);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
         protected static string GetValor(string pKey)
         {
             XmlDocument doc = LoadConfigDocument();
 
             XmlNode configNode = doc.SelectSingleNode("//appSettings");
-            // The leading // searches the whole document; a missing key leaves xe null, so the
-            // next line throws NullReferenceException.
-            XmlElement xe = (XmlElement)configNode.SelectSingleNode(string.Format("//add[@key='{0}']", pKey));
+            XmlElement xe = FindOverrideEntry(GetOverrideFilePath(configNode), pKey);
+            // The leading // searches the whole document; a key missing from both files leaves xe
+            // null, so the return below throws NullReferenceException.
+            if (xe == null)
+                xe = (XmlElement)configNode.SelectSingleNode(string.Format("//add[@key='{0}']", pKey));
 
             return xe.GetAttribute("value");
         }
@@ -60,7 +90,17 @@
 
             try
             {
-                XmlElement xe;
+                string overridePath = GetOverrideFilePath(configNode);
+                XmlElement xe = FindOverrideEntry(overridePath, pKey);
+                // A key defined in the override file is changed there, because that is the value
+                // in effect; the main file is left alone.
+                if (xe != null)
+                {
+                    xe.SetAttribute("value", pValor);
+                    xe.OwnerDocument.Save(overridePath);
+                    return;
+                }
+
                 xe = (XmlElement)configNode.SelectSingleNode(string.Format("//add[@key='{0}']", pKey));
                 // An existing key is updated in place; a new key gets an add element appended to
                 // appSettings.
